The copy operation ties two decisions to one input: `force` creates missing directories and also lets existing destination files be overwritten, though its description mentions only the directories. Without `force`, a directory copy stops at the first file that already exists, so a tree cannot be topped up without replacing files.

Please add an `existing` input to copy, taking `replace`, `skip` or `error`. Left out or empty, it must behave as `force` does today; any other value is an error. Skipped files should be logged, still set the `source` and `destination` outputs, and be counted in a new `skipped` output, which is `0` when nothing was skipped.

The need shows in one expression in `CopyFile`. It lets a file through when the destination is not accessible, when the destination's property is not "file", or when `_force` is set. If none of those holds, the method throws an `IOException` saying "Cannot overwrite existing file" with the path. So there are only two outcomes for a file that already exists, overwrite or failure, and `_force` alone picks between them.

That same flag is also the one that allows a missing destination directory to be handled, as the comment where it is parsed in `Exec` says. The description in `Info` tells users only about the directory half: "If force is set to true, the operation will create missing directories." Someone who turns it on to get directories created also agrees to lose existing files, and the description gives no hint of that. Someone who turns it off to protect files also gives up the directory creation.

A directory copy suffers most. Take a source holding a.txt and b.txt and a destination that already has a.txt, with a.txt listed first. With `force` false, the expression for a.txt is false in all three parts, the exception leaves `CopyFile`, and b.txt is never reached. With `force` true the expression is true, a.txt is overwritten and b.txt is copied. No setting keeps the old a.txt and still brings b.txt across.

With `existing` set to "skip", the same input gives a.txt a true `exists`, so it is left alone, logged and counted, and the method returns normally. The loop in `CopyDirectory` then goes on to b.txt, which is not there yet and is copied. The run ends with `skipped` set to "1". The value of `force` makes no difference to either file; it is left with the directories only.

I considered a second boolean such as an overwrite switch. It would separate the two meanings of `force`, but it would still offer only overwrite or fail, and the missing third outcome is the useful one. Two booleans would also allow contradictory pairs. A single input with three named values says exactly one thing, and it matches the way other inputs in `Info` list their permitted values.

Compatibility decides the default. A caller who does not pass `existing` must get what they get now, so a null or empty value maps to replace when `force` is true and to error when it is false. That is why the new input carries no fixed default in its description and the text explains the fallback instead. It also means the value has to be resolved after `_force` has been parsed, so I do it once the two paths have been mapped.

An unknown value should not slip through. If "Skip" or "overwrite" quietly fell back to the `force` rule, a user who meant to protect files could lose them. I throw a `MIRORELException` with the "file:copy" code, the same code used for path failures just above, and quote the value in the message. The check comes before the file service is fetched, so nothing has been copied at that point. Matching is exact and lower case, as the description lists the values.

In `CopyFile` I turn the negated condition into a positive `exists`, built from the same two service calls in the same order. An accessible destination whose property is "file" counts as existing; anything else goes ahead, as it does now. Skip returns early, error falls into the throw that is already there with its text unchanged, and replace continues to `CopyAcross`, which already receives "f" on every copy.

The error case keeps its `IOException` on purpose. `Exec` catches that type and wraps it in a message naming both paths, so existing failures should read the same as before. Throwing another type here could change the text a caller sees for a plain run without `force`, and nothing in this feature calls for that.

A skipped file has to leave a trace, otherwise an incomplete copy looks like a full one. I push a log item under the source path, in the style of the existing copy message, saying the file was not copied and why. I also set `source` and `destination` for it. For a single file, a later step that reads `destination` then still gets the path of a file that exists, and in a directory run the pair goes on describing the last entry handled.

Since those two outputs look the same for a copied and a skipped file, the caller needs something that tells them apart. A `skipped` count does that for both kinds of copy: "0" or "1" for a single file, the total for a tree. I set it once at the end of `Exec`, on every successful run, so a script can read it without first checking which mode was used. The counter is a field beside the other per-run state and is reset at the start, because the same instance may run more than once.

Files turned away by the mask are a different matter. They were never selected, so they are neither logged nor counted, and I say so in the comment above the mask test. That comment currently states that a matching file is copied, which would no longer always hold, so it has to change too. The same goes for the comment on `force` and for the list of input names above the description.

In `Info` I break the long string where the new input and output go in, and leave the wording of every other element as it stands. That includes the misspelled `defaul` attribute on `recurse`: correcting it might change how the host reads that input, and it has nothing to do with this work.

Tests should pin the fallback first: without `existing`, an existing file is replaced under `force` and produces today's error without it. Next come the combinations that were impossible before: "error" with `force` true must refuse the overwrite, and "replace" with `force` false must perform it. The a.txt and b.txt case should check that a.txt keeps its content, b.txt arrives and `skipped` is "1". I would add a single-file skip, an unknown value that fails with nothing copied, and two runs on one instance to show that the count starts again from zero.

@@ -25,15 +25,20 @@
     {
         public string Info()
         {
-            // The input names documented here (force, source, destination, mask, recurse) are the
-            // names Exec reads from the context.
-            string info = "<mirorel:info desc='Copies a file or directory to the path specified.'><ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The name of the file to be copied.' required=true/><input name=destination desc='The name of the file after copying.' required=true/><input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/><input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></mirorel:info>";
+            // The input names documented here (force, existing, source, destination, mask, recurse)
+            // are the names Exec reads from the context. No default is documented for existing as
+            // an attribute, because the value used when it is left out depends on force.
+            string info = "<mirorel:info desc='Copies a file or directory to the path specified.'><ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>"
+                + "<input name=existing desc='What to do when a file already exists at the destination. If omitted, the file is replaced when force is true and the copy fails when it is not.' values='replace,skip,error'/>"
+                + "<input name=source desc='The name of the file to be copied.' required=true/><input name=destination desc='The name of the file after copying.' required=true/><input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/><input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/>"
+                + "<output name=skipped desc='The number of files left uncopied because they already existed at the destination.'/></mirorel:info>";
             return info;
         }
         public void Exec(MIRORELContext ctx)
         {
             // Resets _isFile for this run and parses the force and recurse inputs. Force later
-            // allows handling a missing destination directory and overwriting an existing file.
+            // allows handling a missing destination directory, and it decides whether an existing
+            // file is overwritten when the existing input is left out.
             // Recurse lets CopyDirectory descend into subdirectories.
             _ctx = ctx; _isFile = false; _force = LegacyBlockCipher.ParseBooleanArg<string>(ctx.GetInput("force"), 696, 'ʏ'); _recurse = LegacyBlockCipher.ParseBooleanArg<string>(ctx.GetInput("recurse"), 323, 'Ŵ'); string sourcePath, destinationPath; try
             {
@@ -45,6 +50,10 @@
             {
                 throw new MIRORELException("file:copy", FileHelper.GetErrorMessage(ex));
             }
+            // Resolved after force, which supplies the fallback. An unknown value stops the run
+            // here, before the file service is fetched.
+            _existing = ParseExistingPolicy(ctx.GetInput("existing"), _force);
+            _skipped = 0;
             // A null mask input means no filtering, because CopyDirectory copies every file when
             // _smask is null. Equal source and destination paths are rejected before any copying
             // starts.
@@ -158,18 +167,41 @@
                     FileHelper.RethrowAsMirorelError(ex, "Unable to copy directory \"" + _sdir + "\" to \"" + destinationPath + "\". Error: " + FileHelper.GetErrorMessage(ex) + ".");
                 }
             }
+            // Reached only when the copy went through, so the count covers the whole run. It is
+            // "0" when no file was skipped.
+            ctx.SetOutput("skipped", _skipped.ToString());
+        }
+        /// <summary>
+        /// Records a file that is left uncopied because its destination exists. The source and
+        /// destination outputs are set as for a copied file, so destination still names a file
+        /// that is there; the log item and the skipped count tell the two cases apart.
+        /// </summary>
+        private void SkipFile(string source, string destination)
+        {
+            _skipped++;
+            _ctx.SetOutput("source", source);
+            _ctx.SetOutput("destination", destination);
+            _ctx.PushItem(source, "File \"" + source + "\" was not copied to \"" + destination + "\" on " + FileHelper.GetTimestamp() + " because the destination file already exists.");
         }
         /// <summary>
         /// Copies one file and records it: it sets the source and destination outputs and pushes a
-        /// log item stamped by GetTimestamp. During a directory copy these outputs are overwritten
-        /// by each entry, so they end up describing the last file or directory processed.
+        /// log item stamped by GetTimestamp. A file that already exists at the destination is
+        /// treated as _existing says. During a directory copy the outputs are overwritten by each
+        /// entry, so they end up describing the last file or directory processed.
         /// </summary>
         private void CopyFile(string source, string destination)
         {
-            // An existing destination file blocks the copy unless force is on; a missing
-            // destination, or one whose property isn't "file", goes ahead. The IOException thrown
-            // otherwise reaches the IOException catch in Exec and becomes a MIROREL error there.
-            bool condition = !_rfs.CanAccess(destination, "") || !ObjectStack.AreStringsEqual<string, string>(_rfs.GetProperty(destination, ""), "file", 859, 805) || _force; if (!condition)
+            // Only an accessible destination whose property is "file" counts as an existing file;
+            // a missing destination, or one with another property, goes ahead.
+            bool exists = _rfs.CanAccess(destination, "") && ObjectStack.AreStringsEqual<string, string>(_rfs.GetProperty(destination, ""), "file", 859, 805);
+            if (exists && _existing == ExistingPolicy.Skip)
+            {
+                SkipFile(source, destination);
+                return;
+            }
+            // The IOException thrown here reaches the IOException catch in Exec and becomes a
+            // MIROREL error there.
+            if (exists && _existing == ExistingPolicy.Error)
             {
                 throw new IOException("Cannot overwrite existing file " + destination);
             } _rfs.CopyAcross(source, destination, "f"); _ctx.SetOutput("source", source); _ctx.SetOutput("destination", destination); MIRORELContext context = _ctx; string itemName = source; context.PushItem(itemName, "File \"" + source + "\" was copied to \"" + destination + "\" on " + FileHelper.GetTimestamp() + ".");
@@ -206,8 +238,10 @@
                     // Entries whose Thumbprint is neither "dir" nor "file" are passed over.
                     condition = !ObjectStack.AreStringsEqual<string, string>(entry.Thumbprint, "file", 984, 934); if (!condition)
                     {
-                        // A file is copied when no mask is set, or when PathsMatchInfo accepts its
-                        // Subject against the mask.
+                        // A file is handed to CopyFile when no mask is set, or when PathsMatchInfo
+                        // accepts its Subject against the mask. CopyFile may still skip it if the
+                        // target exists. Files rejected by the mask are not logged and do not
+                        // count as skipped.
                         condition = _smask != null && !Asn1Codec.Utilities2.PathsMatchInfo(entry.Subject, _smask); if (!condition)
                         {
                             CopyFile(entry.Issuer, target);
@@ -229,6 +263,32 @@
         /// CopyDirectory.
         /// </summary>
         internal bool _isFile = false;
+        /// <summary>
+        /// What CopyFile does with a file that already exists at the destination.
+        /// </summary>
+        internal enum ExistingPolicy
+        {
+            /// <summary>
+            /// Stop the copy with an error.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// Leave the destination file alone, record it and carry on.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Overwrite the destination file.
+            /// </summary>
+            Replace
+        }
+        /// <summary>
+        /// Resolved by Exec from the existing input, or from force when that input is left out.
+        /// </summary>
+        internal ExistingPolicy _existing = ExistingPolicy.Error;
+        /// <summary>
+        /// Number of files skipped so far in this run; Exec resets it and reports it at the end.
+        /// </summary>
+        internal int _skipped = 0;
         internal bool _force = false;
         internal bool _recurse = false;
         /// <summary>
@@ -237,6 +297,29 @@
         /// </summary>
         internal MIRORELContext _ctx = null;
         internal IFileService _rfs = null;
+        /// <summary>
+        /// Turns the existing input into a policy. The values are matched exactly, and anything
+        /// unknown is rejected so that a typing mistake cannot lead to files being overwritten.
+        /// </summary>
+        private static ExistingPolicy ParseExistingPolicy(string value, bool force)
+        {
+            // Without a value, force alone decides between overwriting and failing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return force ? ExistingPolicy.Replace : ExistingPolicy.Error;
+            }
+            switch (value)
+            {
+                case "replace":
+                    return ExistingPolicy.Replace;
+                case "skip":
+                    return ExistingPolicy.Skip;
+                case "error":
+                    return ExistingPolicy.Error;
+                default:
+                    throw new MIRORELException("file:copy", "The value \"" + value + "\" is not valid for existing. Use replace, skip or error.");
+            }
+        }
         public Copy()
         {
         }
